The eight printer models each carry their own copy of the same capability code: a static printing capabilities object and an identical method returning it. The 6400S and 6410S models also duplicate the maintenance part. Supporting another printer means copying that block again, and a wrong capabilities type pasted into it compiles without complaint. State the shared behaviour once, so that each model declares only what is specific to it. Every model must keep its name and answer printing and maintenance queries as today, with one object per model shared by all its instances.

Every model class here does the same job in the same words. It holds a private static readonly field named s_printingCapabilities, built with the parameterless constructor of its own capabilities type, and it overrides GetPrintingCapabilities to return that field whatever connection and options come in. The only thing that differs from the 6400S model to the 8410S model is the type in the field: Cn6400SCapPrinting, Cn6410SCapPrinting, Cn8300SCapPrinting and so on.

The 6400S and 6410S models add a second repeated part. Both re-declare IPrinterModel, hold a static maintenance capabilities object of the same type, and implement IPrinterModel.GetMaintenanceCapabilities explicitly to return it. Apart from comments and the printing type, the two classes are the same text twice.

The cost shows up when a printer is added or the behaviour changes. A new model needs the field and the method copied, and the type in that field is easy to leave as it was in the source of the copy. Since the method returns ICapPrinting, a model that hands out its neighbour's capabilities still compiles and simply describes the wrong device. Any change to how capabilities are held has to be made eight times.

The varying part is a type, so a generic base class is the natural fit. CnPrintingCapModel takes the printing capabilities type as TPrinting, creates one object of it in a static field, and overrides GetPrintingCapabilities once. A model then becomes a declaration such as the 8310S model deriving from CnPrintingCapModel of Cn8310SCapPrinting, with an empty body. The one fact that matters about it sits on its class line.

The sharing rule needs care, because the present code promises one object per model type. A static field in a non-generic base would be one slot for all models, which would be wrong. In a generic class every closed type has its own static storage, so CnPrintingCapModel of Cn8400CapPrinting and CnPrintingCapModel of Cn8410CapPrinting hold separate objects. The eight models use eight different printing types, so each keeps an object of its own. If two future models named the same type they would share one object; that deserves a comment beside the field, since it is the one place where the new rule is weaker than the old one.

For maintenance I want a second base, CnMaintenanceCapModel, derived from the first and used only by the 6400S and 6410S models. Folding maintenance into the common base would give the other six models an answer they do not give now, and nothing here says that would be right for those devices. Because the second base is generic in the same TPrinting, its static maintenance field also exists once for each closed type, so the 6400S and 6410S models keep separate maintenance objects, as they have today.

The interface mapping is the subtle part. An explicit implementation takes over from an inherited one only in a class that lists the interface itself, so CnMaintenanceCapModel has to name IPrinterModel in its own base list. The 6400S and 6410S models then inherit that mapping and need not repeat the interface. The maintenance member stays explicit, so it remains reachable only through an IPrinterModel reference and no new public method appears on the models.

The 8400S and 8410S models also list IPrinterModel, but add no explicit member. I leave that declaration in place on both. It is probably redundant, but dropping it gains nothing for this purpose, and with it kept the mapping still resolves to inherited members: the printing override from the new base and everything else from CnModel. The comment on the 8400S model says the members come from CnModel alone, which stops being quite accurate, so it should speak of its base models instead. The comment on the 8300S model explains itself by the missing re-declaration and needs to point at the maintenance base it does not use.

Take a 6400S model queried through IPrinterModel with null for both arguments. Under the present code, GetPrintingCapabilities returns the class's static Cn6400SCapPrinting, and GetMaintenanceCapabilities returns its static maintenance object. Under the new code the first call lands in CnPrintingCapModel of Cn6400SCapPrinting and returns the single Cn6400SCapPrinting held there, and the second lands in CnMaintenanceCapModel and returns the single maintenance object for that closed type. A second 6400S instance gets the same two references in both cases.

Take an 8300S model next. Printing returns its one Cn8300SCapPrinting before and after. A maintenance query is answered by CnModel today, since the class defines no such member, and it still is, because CnPrintingCapModel does not define one either. That is the case that would break if the two bases were merged, so it is the more telling of the two.

I consider leaving the static field in each model and having a base ask for it through an abstract property. That keeps the construction exactly as written, but each model would still need a field and an override, so most of the repetition would survive under another name. Passing the object through a base constructor would put a reference into every model instance for something that belongs to the type. The type parameter avoids both.

The price is the new() constraint, which demands a public parameterless constructor. The models already create each type without arguments, so such a constructor exists and is accessible from here, but whether it is public in all eight cases still has to be checked. The compiler settles that at each class line, so it cannot fail quietly at run time. Should a capabilities constructor throw, the failure would still surface as a type initialization error, though with the base class as the type concerned and possibly one more wrapping exception inside.

The installed printer classes stay as they are. Each passes its own type to DriverFactory.ModelByInstalledPrinter and casts to its concrete model, and those model names do not change. The factory probably creates the model from the type in the Initialization attribute, and the concrete classes keep their implicit parameterless constructors, so that should go on working. Being public, the installed printers could not derive from a generic base closed over an internal model anyway. The 8410 printer's attribute line lacks the Serializable that the 6400S printer's line has; that is a question of its own and I do not mix it in here.

A test should go through IPrinterModel, since that is how the maintenance member is reached. For each of the eight models it should pin the exact runtime type of the printing capabilities, that two instances return the same reference, and that passing null changes nothing. For the 6400S and 6410S models it should check that the maintenance object is shared between instances of one model but differs between the two models. For the other six it should check that maintenance gives what CnModel gives, so that nobody later moves a model onto the wrong base unnoticed.

@@ -3,9 +3,9 @@
  * installed-printer class, whose Initialization attribute names its model type and an extender by
  * type name, and an internal model class. The installed printer gets its model from
  * DriverFactory.ModelByInstalledPrinter and casts it to the concrete model. The model answers
- * capability queries with static objects created once per model type. Only the 6400S and 6410S
- * models give their own maintenance capabilities; the others define no maintenance member of their
- * own.
+ * capability queries with static objects created once per model type, which the two generic base
+ * models below hold for it. Only the 6400S and 6410S models give their own maintenance
+ * capabilities; the others define no maintenance member of their own.
  */
 using System;
 using QUARORIO.PrnShared.Api.Capabilities;
@@ -16,6 +16,54 @@
 
 namespace QUARORIO.PrnShared.Canon.Ipf
 {
+    /// <summary>
+    /// Base of the models in this file. Answers every printing capability query with one static
+    /// object of the capabilities type that the model names as TPrinting.
+    /// </summary>
+    abstract class CnPrintingCapModel<TPrinting> : CnModel
+        where TPrinting : ICapPrinting, new()
+    {
+        /// <summary>
+        /// A generic class has separate static fields for each type argument, so there is one
+        /// object per TPrinting, shared by every instance of the model and built when the type is
+        /// first initialized. Two models naming the same TPrinting would share that object.
+        /// </summary>
+        private static readonly TPrinting s_printingCapabilities = new TPrinting();
+
+        /// <summary>
+        /// Ignores the connection and installed options and returns the same object whatever is
+        /// passed, null included.
+        /// </summary>
+        public override ICapPrinting GetPrintingCapabilities(ICapConnection c, IEnumerable<ICapOption> installed)
+        {
+            return s_printingCapabilities;
+        }
+    }
+
+    /// <summary>
+    /// Base of the models that also give their own maintenance capabilities. Declaring
+    /// IPrinterModel again makes the explicit GetMaintenanceCapabilities below replace the
+    /// inherited interface mapping for that member.
+    /// </summary>
+    abstract class CnMaintenanceCapModel<TPrinting> : CnPrintingCapModel<TPrinting>, IPrinterModel
+        where TPrinting : ICapPrinting, new()
+    {
+        /// <summary>
+        /// Also one object per TPrinting, so models with different printing capabilities do not
+        /// share their maintenance capabilities object.
+        /// </summary>
+        private static readonly CanoniPFx400MaintenanceCapabilities s_maintenanceCapabilities = new CanoniPFx400MaintenanceCapabilities();
+
+        /// <summary>
+        /// Reachable only through an IPrinterModel reference, because an explicit implementation is
+        /// not visible on the class itself.
+        /// </summary>
+        ICapMaintenance IPrinterModel.GetMaintenanceCapabilities(ICapConnection c, IEnumerable<ICapOption> installed)
+        {
+            return s_maintenanceCapabilities;
+        }
+    }
+
     [Serializable, Initialization("067CD496-F6CE-4690-9EC4-E6F5A8EAD80C", typeof(CanoniPF6400SModel), "QUARORIO.PrnService.Driver.Canon.Ipf.x4x0s.CnInstalledPrinterExtender+Extender")]
     public class CanoniPF6400SInstalledPrinter : CnInstalledPrinter
     {
@@ -28,36 +76,8 @@
         }
     }
 
-    /// <summary>
-    /// Declaring IPrinterModel again makes the explicit GetMaintenanceCapabilities below replace
-    /// the inherited interface mapping for that member.
-    /// </summary>
-    class CanoniPF6400SModel : CnModel, IPrinterModel
+    class CanoniPF6400SModel : CnMaintenanceCapModel<Cn6400SCapPrinting>
     {
-        /// <summary>
-        /// Static, so one capability object is shared by every instance of this model and is built
-        /// when the type is first initialized.
-        /// </summary>
-        private static readonly Cn6400SCapPrinting s_printingCapabilities = new Cn6400SCapPrinting();
-        private static readonly CanoniPFx400MaintenanceCapabilities s_maintenanceCapabilities = new CanoniPFx400MaintenanceCapabilities();
-
-        /// <summary>
-        /// Ignores the connection and installed options and returns the same object whatever is
-        /// passed, null included.
-        /// </summary>
-        public override ICapPrinting GetPrintingCapabilities(ICapConnection c, IEnumerable<ICapOption> installed)
-        {
-            return s_printingCapabilities;
-        }
-
-        /// <summary>
-        /// Reachable only through an IPrinterModel reference, because an explicit implementation is
-        /// not visible on the class itself.
-        /// </summary>
-        ICapMaintenance IPrinterModel.GetMaintenanceCapabilities(ICapConnection c, IEnumerable<ICapOption> installed)
-        {
-            return s_maintenanceCapabilities;
-        }
     }
 
     [Serializable, Initialization("3F439AA1-A0B0-45D9-8E55-4CBE49AA0086", typeof(CanoniPF6410SModel), "QUARORIO.PrnService.Driver.Canon.Ipf.x4x0s.CnInstalledPrinterExtender+Extender")]
@@ -69,24 +89,8 @@
         }
     }
 
-    class CanoniPF6410SModel : CnModel, IPrinterModel
+    class CanoniPF6410SModel : CnMaintenanceCapModel<Cn6410SCapPrinting>
     {
-        private static readonly Cn6410SCapPrinting s_printingCapabilities = new Cn6410SCapPrinting();
-        /// <summary>
-        /// Same maintenance capabilities type as the 6400S model, but a separate instance owned by
-        /// this model.
-        /// </summary>
-        private static readonly CanoniPFx400MaintenanceCapabilities s_maintenanceCapabilities = new CanoniPFx400MaintenanceCapabilities();
-
-        public override ICapPrinting GetPrintingCapabilities(ICapConnection c, IEnumerable<ICapOption> installed)
-        {
-            return s_printingCapabilities;
-        }
-
-        ICapMaintenance IPrinterModel.GetMaintenanceCapabilities(ICapConnection c, IEnumerable<ICapOption> installed)
-        {
-            return s_maintenanceCapabilities;
-        }
     }
 
     [Serializable, Initialization("CA830026-7F38-4C69-995E-EC8EE6673AC8", typeof(CanoniPF8300SModel), "QUARORIO.PrnService.Driver.Canon.Ipf.x300s.CnInstalledPrinterExtender+Extender")]
@@ -99,17 +103,11 @@
     }
 
     /// <summary>
-    /// Unlike the 6400S and 6410S models, this one does not re-declare IPrinterModel, so its
-    /// maintenance capabilities come from CnModel.
+    /// Unlike the 6400S and 6410S models, this one does not derive from CnMaintenanceCapModel, so
+    /// its maintenance capabilities come from CnModel.
     /// </summary>
-    class CanoniPF8300SModel : CnModel
+    class CanoniPF8300SModel : CnPrintingCapModel<Cn8300SCapPrinting>
     {
-        private static readonly Cn8300SCapPrinting s_printingCapabilities = new Cn8300SCapPrinting();
-
-        public override ICapPrinting GetPrintingCapabilities(ICapConnection c, IEnumerable<ICapOption> installed)
-        {
-            return s_printingCapabilities;
-        }
     }
 
     [Serializable, Initialization("CA831017-435F-4CC4-B805-91B4B47DA36A", typeof(CanoniPF8310SModel), "QUARORIO.PrnService.Driver.Canon.Ipf.x300s.CnInstalledPrinterExtender+Extender")]
@@ -121,14 +119,8 @@
         }
     }
 
-    class CanoniPF8310SModel : CnModel
+    class CanoniPF8310SModel : CnPrintingCapModel<Cn8310SCapPrinting>
     {
-        private static readonly Cn8310SCapPrinting s_printingCapabilities = new Cn8310SCapPrinting();
-
-        public override ICapPrinting GetPrintingCapabilities(ICapConnection c, IEnumerable<ICapOption> installed)
-        {
-            return s_printingCapabilities;
-        }
     }
 
     /// <summary>
@@ -144,14 +136,8 @@
         }
     }
 
-    class CanoniPF8400Model : CnModel
+    class CanoniPF8400Model : CnPrintingCapModel<Cn8400CapPrinting>
     {
-        private static readonly Cn8400CapPrinting s_printingCapabilities = new Cn8400CapPrinting();
-
-        public override ICapPrinting GetPrintingCapabilities(ICapConnection c, IEnumerable<ICapOption> installed)
-        {
-            return s_printingCapabilities;
-        }
     }
 
     [Initialization("CA8410CE-C341-4F45-972E-071F4176317E", typeof(CanoniPF8410Model), "QUARORIO.PrnService.Driver.Canon.Ipf.x400.CnInstalledPrinterExtender+Extender")]
@@ -163,14 +149,8 @@
         }
     }
 
-    class CanoniPF8410Model : CnModel
+    class CanoniPF8410Model : CnPrintingCapModel<Cn8410CapPrinting>
     {
-        private static readonly Cn8410CapPrinting s_printingCapabilities = new Cn8410CapPrinting();
-
-        public override ICapPrinting GetPrintingCapabilities(ICapConnection c, IEnumerable<ICapOption> installed)
-        {
-            return s_printingCapabilities;
-        }
     }
 
     [Serializable, Initialization("93CBA9B2-F7A0-4489-98EA-41325B3C8A3D", typeof(CanoniPF8400SModel), "QUARORIO.PrnService.Driver.Canon.Ipf.x4x0s.CnInstalledPrinterExtender+Extender")]
@@ -184,16 +164,10 @@
 
     /// <summary>
     /// Re-declares IPrinterModel but adds no explicit member, so the interface maps to the members
-    /// it inherits from CnModel.
+    /// it inherits from its base models.
     /// </summary>
-    class CanoniPF8400SModel : CnModel, IPrinterModel
+    class CanoniPF8400SModel : CnPrintingCapModel<Cn8400SCapPrinting>, IPrinterModel
     {
-        private static readonly Cn8400SCapPrinting s_printingCapabilities = new Cn8400SCapPrinting();
-
-        public override ICapPrinting GetPrintingCapabilities(ICapConnection c, IEnumerable<ICapOption> installed)
-        {
-            return s_printingCapabilities;
-        }
     }
 
     /// <summary>
@@ -212,13 +186,7 @@
     /// Shares the printing-capability pattern of the other models: one static Cn8410SCapPrinting is
     /// returned for every query.
     /// </summary>
-    class CanoniPF8410SModel : CnModel, IPrinterModel
+    class CanoniPF8410SModel : CnPrintingCapModel<Cn8410SCapPrinting>, IPrinterModel
     {
-        private static readonly Cn8410SCapPrinting s_printingCapabilities = new Cn8410SCapPrinting();
-
-        public override ICapPrinting GetPrintingCapabilities(ICapConnection c, IEnumerable<ICapOption> installed)
-        {
-            return s_printingCapabilities;
-        }
     }
 }
